The replace tests stop at the point where a report search fails because the cloud cannot be reached. They see that a retry is offered, but no test ever takes it, so a retry that does nothing, forgets the typed serial or mishandles the answer would go unnoticed. On site the network drops and comes back, so this path matters.

Please cover what happens after the retry: the report is found and the flow goes on, an unknown serial ends as not found, and a refused session opens the pin page. The existing checks must all stay.

The unreachable-cloud test ends too early. It points `ACE_CLOUD_URL` at an address where no cloud is expected, presses "Next", waits for "Try again" and asserts `Status.Error`. Then the try block is over. The comment above the test says the error can be tried again, yet the only evidence is that the words are on the screen. A button wired to nothing would satisfy every one of these lines.

Three answers are worth having after a retry, because they lead to three different places. The cloud may hold the report, it may not know the serial, or it may refuse the token. The first is the one a technician needs most, and no test reaches it by way of an error. The other two already have a direct search in the tests, so each needs only an error placed in front of it.

All three start the same way: no cloud answers, "Next" is pressed, "Try again" appears and the view model is in `Status.Error`. I put that into one helper, `SearchWithoutCloud`, which takes the phone and the screen. It deliberately does not type a serial. In the existing test the second search presses "Next" after "Cancel" without typing again, so that test quietly relies on the entry surviving. If the helper typed the serial, that reliance would be lost and the test would be weaker than it is now.

For the unknown serial I extend the existing test instead of writing another. With BB1704009999 the present lines give `NotFound`, then, with no cloud, `Error`, and there they stop. With the new lines the same run continues: the saved address is put back, "Try again" is pressed, and the screen and the view model must both say `NotFound`. That shows the retry really asks again, since the outcome changes from one status to the other while the serial stays the same.

The found case needs a site in the cloud, and here the present `UploadInstalledSite` is awkward. It always uploads BB1704000001 and BB1704000002. A test that uploads those and then replaces nothing leaves a second site with the same batteries behind it. A later search for BB1704000001 could then probably be answered with the wrong site, depending on the order in which the tests run. I do not want the new test to bring in that kind of dependency.

So the upload gets an optional number for its first battery, with 1 as the default. `Serial` and `Mac` write a number in the form the literals have now: 1 gives BB1704000001 and C4BE84A10001, and 2 gives BB1704000002 and C4BE84A10002, which are exactly the values in the present `cabinets` line. With 9001 they give BB1704009001 and C4BE84A19001, and the second cabinet gets 9002. A call that passes only a name uploads what it uploads today. Neither 9001 nor 9002 touches 9999, which has to stay unknown to the cloud.

The alternative would be to pass two serials and two addresses as strings. That makes four more arguments which have to agree in pairs, and a typing slip would show up only as a puzzling search result. One number keeps each pair together. The gateway stays the same for both sites. I think that is harmless, because the new test stops at the page where batteries are chosen and the whitelist is probably not written before a later one, but it is worth watching on the first run.

The new test types the serial, lets the search fail, puts the address back and presses "Try again". It expects "Complete", continues, and wants `(ReplaceBatteriesPage)` with "position 1 | Empty" on it. Stopping at "Complete" would prove only that something was found. The empty position shows that the report behind the retry is usable and that the battery searched for is the one taken out. Since nothing is typed between the error and the result, the test also pins down that the retry keeps the serial.

The refused session becomes a theory with one flag, `retried`. With false it does what it does today: type BB1704000001, switch to the second server, wait until it accepts connections, press "Next", and expect the pin page in `Replace` mode. With true it first goes through `SearchWithoutCloud`, then makes the same switch and the same wait, and presses "Try again" in place of "Next". Both rows end in the same assertions, so the direct case loses nothing. A separate method would have to repeat the start and the teardown of the second server for the sake of one different button.

The order inside that test matters. The failed search has to come before the address is switched to the second server, because the helper sets the address itself. Placed after the switch, it would send the retry to the address where no cloud answers, and the pin page would never open. Placing it directly after the serial is typed leaves the later switch as the last word on the address.

One assumption should be checked. Changing `ACE_CLOUD_URL` while the phone runs already affects the next search, but there the search opens anew from the replace page. A retry happens on the page that is already open. It works in these tests only if the address is read for each request and not kept from when that page was made. I expect the former. If it turns out otherwise, the retry would stay in `Error` and the tests would fail plainly, not pass by accident.

Cleaning up follows what is there. The new test saves the address before the phone starts and restores it in its finally block, even though it has already put it back in the middle, because a failure before that point would otherwise leave the dead address to later tests in the same process. The helper restores nothing itself and says so in its comment, since its callers choose which cloud the retry should meet.

@@ -32,6 +32,11 @@
 
         private static CloudService Cloud() => new CloudService(new HttpService(new ProductionHttpServiceOption()), new ProductionCloudServiceOption());
 
+        // a battery's number as its label writes it: 1 is BB1704000001 with C4BE84A10001
+        private static string Serial(int battery) => $"BB1704{battery:D6}";
+
+        private static string Mac(int battery) => $"C4BE84A1{battery:D4}";
+
         private static Cabinet Cabinet(int number, string mac, string serial)
         {
             // With one shelf, one string and one battery per position, each cabinet holds just the
@@ -42,10 +47,12 @@
             return cabinet;
         }
 
-        // a done install in the cloud, uploaded as the app uploads it: BattBytes 1 and 2 in two 1 x 1 cabinets behind the gateway
-        private static Guid UploadInstalledSite(string name)
-        {
-            var cabinets = new[] { Cabinet(1, "C4BE84A10001", "BB1704000001"), Cabinet(2, "C4BE84A10002", "BB1704000002") };
+        // a done install in the cloud, uploaded as the app uploads it: two batteries, numbered from first on, in two
+        // 1 x 1 cabinets behind the gateway. By default they are BattBytes 1 and 2; a test that leaves its site as it
+        // is takes other numbers, so that its site does not answer another test's search
+        private static Guid UploadInstalledSite(string name, int first = 1)
+        {
+            var cabinets = new[] { Cabinet(1, Mac(first), Serial(first)), Cabinet(2, Mac(first + 1), Serial(first + 1)) };
             var site = new Site { Name = name, Status = SiteStatusTypes.Done, ReportType = ReportType.Install, PowerDomains = { new PowerDomain { Name = "Power Domain 1", GatewayMacAddress = GatewayMac, GatewaySerialNumber = "NG1801000001", Cabinets = cabinets.ToList() } } };
             var reportService = new ReportService(CrossDeviceInfo.Current);
             var id = Guid.NewGuid();
@@ -65,6 +72,16 @@
             Do(screen, "Change customer", "Continue");
             Shown(screen, "(ConfigureReplacePage)");
             return screen;
+        }
+
+        // searches for the serial already entered while no cloud answers: an error, with the retry on the screen.
+        // The caller chooses the cloud the retry meets, and puts the address back in its finally
+        private static void SearchWithoutCloud(Phone phone, Screen screen)
+        {
+            Environment.SetEnvironmentVariable("ACE_CLOUD_URL", "http://127.0.0.1:9/");
+            screen.Do("Next");
+            Shown(screen, "Try again");
+            Assert.Equal(Status.Error, ViewModel<GetReportViewModel>(phone).Status);
         }
 
         [Fact]
@@ -145,21 +162,56 @@
 
                 // The next search goes to an address the test expects no cloud to answer. It must
                 // end in Error with a retry offered, not in NotFound.
-                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", "http://127.0.0.1:9/");
-                screen.Do("Next");
-                Shown(screen, "Try again");
-                Assert.Equal(Status.Error, ViewModel<GetReportViewModel>(phone).Status);
-            }
-            finally
-            {
-                phone.Close();
-                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", url);
-            }
-        }
-
-        // a cloud that did not hand out the app's token (a session that ended) answers 401: the pin page opens again
+                SearchWithoutCloud(phone, screen);
+
+                // With the cloud back, the retry asks again and gets the answer of the first search.
+                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", url);
+                screen.Do("Try again");
+                Shown(screen, "NotFound");
+                Assert.Equal(Status.NotFound, ViewModel<GetReportViewModel>(phone).Status);
+            }
+            finally
+            {
+                phone.Close();
+                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", url);
+            }
+        }
+
+        // the network comes back while the error is on the screen: the retry finds the report and the flow goes on
         [Fact]
-        public void ReportSearchRefusedWith401OpensThePinPage()
+        public void RetryAfterAnUnreachableCloudFindsTheReportAndGoesOn()
+        {
+            // This test replaces nothing, so its site stays in the cloud with batteries of its own.
+            UploadInstalledSite("Site T5 retry", 9001);
+            var url = Environment.GetEnvironmentVariable("ACE_CLOUD_URL");
+            var phone = Phone.Start<MainActivity>("aceonsite://replace/1234");
+            try
+            {
+                var screen = SignedIn(phone);
+                screen.Do("1=" + Serial(9001));
+                SearchWithoutCloud(phone, screen);
+
+                // The serial is not typed again: the retry must still know it.
+                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", url);
+                screen.Do("Try again");
+                Do(screen, "Complete", "Continue");
+                Shown(screen, "(ReplaceBatteriesPage)");
+                // the battery searched for is taken out, so its position waits for the new one
+                Shown(screen, "position 1 | Empty");
+            }
+            finally
+            {
+                phone.Close();
+                Environment.SetEnvironmentVariable("ACE_CLOUD_URL", url);
+            }
+        }
+
+        // a cloud that did not hand out the app's token (a session that ended) answers 401: the pin page opens again,
+        // for a first search as for one retried after an error
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReportSearchRefusedWith401OpensThePinPage(bool retried)
         {
             var url = Environment.GetEnvironmentVariable("ACE_CLOUD_URL");
             // Port 0 lets the system choose a free port. Its number is kept after the listener
@@ -182,13 +234,15 @@
             {
                 var screen = SignedIn(phone);
                 screen.Do("1=BB1704000001");
+                if (retried)
+                    SearchWithoutCloud(phone, screen);
                 // The app signed in against the fixture's cloud before this switch, so the token
                 // it holds comes from the other server.
                 Environment.SetEnvironmentVariable("ACE_CLOUD_URL", $"http://127.0.0.1:{port}/");
                 // Waits until the new server accepts connections, so the search gets a 401 rather
                 // than an unreachable error.
                 StartTests.WaitFor(() => { try { using (new TcpClient("127.0.0.1", port)) return true; } catch (SocketException) { return false; } });
-                screen.Do("Next");
+                screen.Do(retried ? "Try again" : "Next");
 
                 Shown(screen, "(PinCodePage)");
                 // The pin page must open in Replace mode, the mode of the flow that was refused.
